Tapping OK on the time table result popup while a result is still downloading breaks it. The tap moves on at once, so the pending result is never shown. The layout is then filled for the wrong time table or, on the last entry, fails with an index error. Further taps at the end start the present box download and the close again.

Every result should be shown with its own stage, rank and prizes before the player can move past it, and closing should happen once. OK taps that arrive during loading or closing should do nothing.

The trouble sits between Click and View. Click increments viewStep on every press without asking whether the current result has arrived. View starts an asynchronous download for timeTableIds[viewStep], but its callback looks up timeTableIds[viewStep] and ranks[viewStep] again when it runs. The request and the display therefore agree only if nobody touches OK in between, and nothing enforces that.

Take two results with ranks 7 and 42. View requests the first, and the player taps OK before it returns. viewStep becomes 1 and a second download starts. When the first callback arrives, it asks GetTimeTableDetail for the second time table, whose details have probably not been received yet, and it uses rank 42 for the tiers, the number and the offsets. Rank 7 never appears. Under the new lines the tap returns early, viewStep stays 0, and the callback fills the layout for rank 7, with the rank number at x -109. The next tap then leads to rank 42, at x -85.

A single result is worse. With one entry, an early tap makes viewStep 1, the comparison 1 < 1 fails, and Click goes straight to the present box download. If the detail callback then runs, timeTableIds[1] is past the end of a one-element list and throws ArgumentOutOfRangeException. With presses ignored during the download, viewStep is still 0 at that point and the result is shown normally.

The end of the sequence has the same weakness. After the last entry, each extra tap increments viewStep again, lands in the same else branch and calls Prize.DownLoadPresentBoxList once more, so ClosePopup can run several times. I want a lock that View takes before its download and releases when its callback begins, and that Click also takes before the present box download. That last one I deliberately leave held, because a press while the popup is closing has nothing useful to do. The next View takes the lock again and its callback frees it, so a reopened popup is not stuck.

I considered letting the callback compare its step with viewStep and drop itself when they differ. That avoids the wrong layout and the index error, but the skipped result is still lost, and losing it is the main harm to the player. Ignoring the press keeps every entry on screen until it is dismissed on purpose.

The lock alone leaves one gap. ranks and timeTableIds are static, and the program opens this popup through CheckAndOpen from both the raid top and the raid field layouts. If the lists are replaced while a download is pending, the callback would read the new ones. So View reads the id and the rank once, before the request, and the callback uses only those two values: in the detail lookup, both tier scans, and the rank number and digit checks of both layouts. The tier rule and the positions stay as they are. Overlapping openings are still not fully serialised, since an older callback can release the lock early, but it can no longer mix two results.

Releasing at the top of the callback rather than the bottom is intentional. The rest of the callback runs synchronously, so no press can slip in, and if filling a label throws, the player can still tap onwards instead of facing a dead button. The remaining risk is a download that never calls back: OK would then stay inactive, where today a tap moves on. The download layer probably retries or shows its own error, but that still has to be checked.

A test should hold back the detail callback, press OK, and confirm that viewStep does not move and that the first rank is displayed once the callback runs. A second should use a single entry, press OK several times after it is shown, and expect exactly one present box download and one close. A third should replace the lists during a pending download and expect the id and rank that were originally requested.

@@ -1,8 +1,9 @@
 /*
  * Shows end-of-time-table results one at a time. CheckAndOpen collects each rank in
  * RaidBoss2.rankLog whose popup has not been viewed, marks it viewed, and opens the popup only if
- * something was collected. Each OK press advances viewStep, and View downloads that time table's
- * details, works out the flag and medal prize for the rank, and fills either the FlagOn or the
+ * something was collected. Each OK press advances viewStep, except while a download is running or
+ * the popup is closing, when presses are ignored. View downloads that time table's details, works
+ * out the flag and medal prize for the rank, and fills either the FlagOn or the
  * FlagOff layout. After the last entry, the present box list is downloaded before the popup
  * closes.
  */
@@ -22,6 +23,11 @@
 	/// </summary>
 	private static List<int> ranks;
 	private static List<int> timeTableIds;
+	/// <summary>
+	/// True while a result is downloading and from the last OK press until the popup is opened
+	/// again and its first result has arrived. OK presses are ignored meanwhile.
+	/// </summary>
+	private bool isOkLocked = false;
 	
 	private Transform TF;
 	
@@ -62,6 +68,10 @@
 	}
 	
 	private void Click() {
+		// Advancing now would skip a result that is not shown yet, or close the popup twice.
+		if (isOkLocked) {
+			return;
+		}
 		viewStep++;
 		// Shows the next entry while any remain; after the last, the popup closes only once the
 		// present box list has downloaded.
@@ -69,6 +79,8 @@
 			View();
 		}
 		else {
+			// Not released after the download, so presses during closing do nothing either.
+			isOkLocked = true;
 			Prize.DownLoadPresentBoxList(() => {
 				GetComponent<PopupController>().ClosePopup();
 			});
@@ -76,15 +88,21 @@
 	}
 	
 	private void View() {
-		RaidBoss2.DownLoadTimeTableDetail(timeTableIds[viewStep], 0, () => {
-			RaidBoss2.BattleFieldSetting stage = RaidBoss2.GetTimeTableDetail(timeTableIds[viewStep]);
+		// Read before the download: the callback runs later, when the shared lists may have been
+		// rebuilt, and must show the same entry that was requested.
+		int timeTableId = timeTableIds[viewStep];
+		int rank = ranks[viewStep];
+		isOkLocked = true;
+		RaidBoss2.DownLoadTimeTableDetail(timeTableId, 0, () => {
+			isOkLocked = false;
+			RaidBoss2.BattleFieldSetting stage = RaidBoss2.GetTimeTableDetail(timeTableId);
 			
 			// The prize is the value of the last tier whose key is at or below the rank, scanned
 			// in enumeration order and starting from tier 1; e.g. tiers {1:500, 4:300, 11:100}
 			// with rank 7 give 300, and the scan stops at key 11.
 			int flagCount = stage.timeTablePrizeFlag[1];
 			foreach (KeyValuePair<int, int> flagSet in stage.timeTablePrizeFlag) {
-				if (flagSet.Key > ranks[viewStep]) {
+				if (flagSet.Key > rank) {
 					break;
 				}
 				flagCount = flagSet.Value;
@@ -93,7 +111,7 @@
 			// Medals use the same tier lookup as flags.
 			int medalCount = stage.timeTablePrizeMedal[1];
 			foreach (KeyValuePair<int, int> medalSet in stage.timeTablePrizeMedal) {
-				if (medalSet.Key > ranks[viewStep]) {
+				if (medalSet.Key > rank) {
 					break;
 				}
 				medalCount = medalSet.Value;
@@ -105,18 +123,18 @@
 			// way with their own offsets, and only one is shown.
 			if (flagCount != 0) {
 				pop.FindUILabel("Alpha/Contents/FlagOn/Name").text = stage.fieldStageName;
-				pop.Find("Alpha/Contents/FlagOn/Rank").GetComponent<ImageNumber2US>().SetNumber(ranks[viewStep]);
+				pop.Find("Alpha/Contents/FlagOn/Rank").GetComponent<ImageNumber2US>().SetNumber(rank);
 				// Counts are formatted with thousands separators, e.g. 12345 as 12,345.
 				pop.FindUILabel("Alpha/Contents/FlagOn/Flag").text = string.Format("{0:#,0}", flagCount) + "フラッグ獲得";
 				pop.FindUILabel("Alpha/Contents/FlagOn/Medal").text = string.Format("{0:#,0}", medalCount) + "にゃんこメダル獲得";
 				
 				// The rank image and number move right by fixed steps as the rank gains digits:
 				// one digit, two digits, then three or more.
-				if (ranks[viewStep] <= 9) {
+				if (rank <= 9) {
 					pop.FindTransform("Alpha/Contents/FlagOn/EndPopup_Image5").localPosition = new Vector3(-34f, 64f, 0);
 					pop.FindTransform("Alpha/Contents/FlagOn/Rank").localPosition = new Vector3(-109f, 70f, 0);
 				}
-				else if (ranks[viewStep] <= 99) {
+				else if (rank <= 99) {
 					pop.FindTransform("Alpha/Contents/FlagOn/EndPopup_Image5").localPosition = new Vector3(-10f, 64f, 0);
 					pop.FindTransform("Alpha/Contents/FlagOn/Rank").localPosition = new Vector3(-85f, 70f, 0);
 				}
@@ -175,16 +193,16 @@
 			}
 			else {
 				pop.FindUILabel("Alpha/Contents/FlagOff/Name").text = stage.fieldStageName;
-				pop.Find("Alpha/Contents/FlagOff/Rank").GetComponent<ImageNumber2US>().SetNumber(ranks[viewStep]);
+				pop.Find("Alpha/Contents/FlagOff/Rank").GetComponent<ImageNumber2US>().SetNumber(rank);
 				pop.FindUILabel("Alpha/Contents/FlagOff/Flag").text = string.Format("{0:#,0}", flagCount) + "フラッグ獲得";
 				pop.FindUILabel("Alpha/Contents/FlagOff/Medal").text = string.Format("{0:#,0}", medalCount) + "にゃんこメダル獲得";
 				
 				// Same rank offsets as FlagOn, at the lower FlagOff heights.
-				if (ranks[viewStep] <= 9) {
+				if (rank <= 9) {
 					pop.FindTransform("Alpha/Contents/FlagOff/EndPopup_Image5").localPosition = new Vector3(-34f, -7f, 0);
 					pop.FindTransform("Alpha/Contents/FlagOff/Rank").localPosition = new Vector3(-109f, -1f, 0);
 				}
-				else if (ranks[viewStep] <= 99) {
+				else if (rank <= 99) {
 					pop.FindTransform("Alpha/Contents/FlagOff/EndPopup_Image5").localPosition = new Vector3(-10f, -7f, 0);
 					pop.FindTransform("Alpha/Contents/FlagOff/Rank").localPosition = new Vector3(-85f, -1f, 0);
 				}
